When a second file is opened while the player is already running, the hand-off to the running player is fragile. If the first player is still starting up and has no window yet, the later process does not wait. It broadcasts the file to every window and exits, so the file is silently dropped. If the earlier player is already closing or gone, nothing plays at all.

A later launch should give a starting player a short, bounded time to show its window before sending. It should look past player processes that have no window yet. When no earlier player is left, it should open the file itself.

The play branch of Main splits on IsOnlyOneProcessInstance, which the Mutex constructor sets to true only in the process that created the named mutex. That process runs a VideoPlayerForm directly. Every later process takes the else branch. There it makes one attempt to find a top-level window titled "HXVideoPlayer", and if that fails, one scan of the process list. The scan stops at the first other process named "hxvideoplayer" even when its MainWindowHandle is zero. If hWnd is still zero after that, the WM_COPYDATA goes to HWND_BROADCAST, and then the process calls Environment.Exit(0).

That single attempt is the weakness. The mutex is created as the very first statement of Main. A second launch can therefore see IsOnlyOneProcessInstance as false well before the first process has built its form. Enabling visual styles, parsing the arguments and constructing VideoPlayerForm all happen in between. At that moment FindWindowEx finds nothing, and the scan finds the first process with a MainWindowHandle of zero and breaks. The data is then broadcast. The player that should receive it has no window yet, so nothing in it can handle the message, and the later process exits anyway. The file is lost with no sign to the user.

The opposite race exists too. The first player may be closing, or may have already exited after the later process opened its handle to the mutex. In that case no window will ever appear. The later process broadcasts into the void and ends, so double-clicking a video while the old player shuts down plays nothing.

Here is a concrete example. The first launch is "-p a.mp4" and a second launch "-p b.mp4" follows a moment later. Today the second process builds data as "||~*~||b.mp4", because with exactly two arguments the name stays empty. It finds no window and no non-zero handle, broadcasts, and exits. Only a.mp4 plays. Under the new lines the second process polls. As soon as the first player's window exists, either by title (probably the form's caption) or through MainWindowHandle, it restores that window, brings it to the front and sends the same "||~*~||b.mp4". Now take a case where the first player has already exited. Today "-p b.mp4" broadcasts and nothing plays. Under the new lines the scan finds no other player process, and the second process runs VideoPlayerForm("", "b.mp4") itself.

I move the search into its own private method, FindRunningPlayerWindow, with an out parameter for the handle. It loops until one of three things happens. If a window is found by title or through a non-zero MainWindowHandle, it returns true with that handle. If no other live player process exists, it returns false. If the wait runs out, it returns true with a zero handle. Between passes it sleeps. Two new constants govern this: WindowWaitTimeout at 5000 milliseconds and WindowPollInterval at 200 milliseconds. Keeping them as named constants next to the other statics makes the trade-off easy to find and adjust.

Each pass calls GetProcesses again rather than reusing one array. A Process object caches MainWindowHandle once a non-zero value has been read. A zero value is not cached, so re-reading the same object would also see the window appear, whereas a fresh array gives fresh objects. Elapsed time is measured with Stopwatch from System.Diagnostics, which is already imported. That avoids wall-clock jumps, and no new import is needed.

The scan itself changes in one respect. It no longer breaks at the first matching process. A matching process whose handle is zero marks that a player is still alive, and the loop goes on to the next match. A second instance that does have a window can then still be found in the same pass. The match condition stays exactly as it is: ProcessName lowercased equal to "hxvideoplayer", not HasExited, and a different Id. The read of MainWindowHandle stays inside the same empty try/catch. Suppose a process exits between the HasExited check and that read. The read throws, the catch swallows it, and hWnd stays zero. Nothing non-zero was seen before, so that is the right value. The next pass then sees the process as gone.

I considered a simpler fix: a fixed sleep before the single existing attempt. It would slow down the common case where the player has long been open. It would also still lose the file when the start-up takes longer than the sleep. Polling returns as soon as the window is there, and it also notices when no player is left, so neither case needs a guess.

I also considered dropping the HWND_BROADCAST fallback once the wait has run out. That changes what happens on a machine where the title search fails but some window still handles the broadcast. The task does not ask for that, so the fallback stays exactly as today, just reached later. The comment beside it now says it applies when the wait for a window ran out.

In Main, the decision becomes a single flag. It plays locally when this is the first instance, or when FindRunningPlayerWindow reports that no earlier player remains. Because of the short-circuit, the first process never scans at all, as today. When the flag is set, Application.Run runs the form with the same name and path. Otherwise the existing code restores and foregrounds the window when hWnd is non-zero, then builds and sends the COPYDATASTRUCT unchanged. The data format, the dwData and cbData values and the free after SendMessage all stay as they are, so the running player keeps receiving exactly what it parses today. Environment.Exit(0) still follows both paths, and its comment changes to say the form may have been opened by whichever process played the video.

There are a few edge cases. A later process that opens the player itself keeps its reference to the named mutex in the static field, so the mutex stays alive. A third launch still gets createdNew false, finds the window by title and forwards to it. Two later launches racing while the old player exits could both find no other player and both open a window. Today both of those files would simply be lost, so this is no worse. A player that never shows a window, for instance one hung during start-up, now delays the later process by at most the timeout before the usual broadcast. The HasExited check still sits in the if condition outside the try, so any exception it raised before is raised the same way now.

The header comment at the top of the file describes the later process as finding the window and passing the data. I extend it to mention the short wait and the local fallback so it stays accurate.

A test should pin down three things, driving Main through reflection as the existing test does. First, a second process launched before the first has shown its window still delivers the name and path once the window appears. Second, with no other player process running, a non-first launch opens the form itself instead of exiting. Third, a player process whose MainWindowHandle stays zero ends the wait after the timeout and falls back to the broadcast.

@@ -2,8 +2,10 @@
  * Starts the video player from a command line made of a play switch, then an optional name and a
  * path, and makes sure one process does the playing. The named mutex created at startup tells the
  * first process to open the player window itself. A later process instead finds the running
- * player's window, brings it to the front, and passes the name and path to it in a WM_COPYDATA
- * message. Every run that gets past the play switch ends the process through Environment.Exit.
+ * player's window, waiting a short while for it to appear if that player is still starting up,
+ * brings it to the front, and passes the name and path to it in a WM_COPYDATA message. When the
+ * earlier player has already exited, the later process opens the player window itself. Every run
+ * that gets past the play switch ends the process through Environment.Exit.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -26,6 +28,15 @@
         /// another process already had it open.
         /// </summary>
         static bool IsOnlyOneProcessInstance = true;
+        /// <summary>
+        /// How long a later process waits, in milliseconds, for the running player's window to
+        /// appear before it gives up looking for it.
+        /// </summary>
+        const int WindowWaitTimeout = 5000;
+        /// <summary>
+        /// Pause, in milliseconds, between two searches for the running player's window.
+        /// </summary>
+        const int WindowPollInterval = 200;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -80,36 +91,16 @@
                             name = args[1];
                             path = args[2];
                         }
-                        if (IsOnlyOneProcessInstance)
+                        // A later process that finds no earlier player still running opens the
+                        // player window itself instead of sending the video to nobody.
+                        IntPtr hWnd = IntPtr.Zero;
+                        bool playHere = IsOnlyOneProcessInstance || !FindRunningPlayerWindow(out hWnd);
+                        if (playHere)
                         {
                             Application.Run(new VideoPlayerForm(name, path));
                         }
                         else
                         {
-                            // Looks for a top-level window whose title is "HXVideoPlayer"; the
-                            // process scan below runs only when none is found.
-                            IntPtr hWnd = Win32.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, "HXVideoPlayer");
-                            if (hWnd == IntPtr.Zero)
-                            {
-                                int id = Process.GetCurrentProcess().Id;
-                                foreach (Process process in GetProcesses())
-                                {
-                                    // The current process is skipped, and the scan stops at the
-                                    // first match even when that process's MainWindowHandle is
-                                    // zero.
-                                    if (process.ProcessName.ToLower() == "hxvideoplayer" && !process.HasExited && process.Id != id)
-                                    {
-                                        try
-                                        {
-                                            hWnd = process.MainWindowHandle;
-                                        }
-                                        catch
-                                        {
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
                             if (hWnd != IntPtr.Zero)
                             {
                                 Win32.ShowWindow(hWnd, Win32.SW.RESTORE);
@@ -130,7 +121,8 @@
                                 copy.lpData = data;
                                 IntPtr ptrCopyData = Marshal.AllocCoTaskMem(Marshal.SizeOf(copy));
                                 Marshal.StructureToPtr(copy, ptrCopyData, false);
-                                // When no window was found the message goes to HWND_BROADCAST.
+                                // When the wait for a window ran out the message goes to
+                                // HWND_BROADCAST.
                                 // SendMessage waits until the receiver has handled it, so the
                                 // unmanaged copy can be freed right after.
                                 Win32.SendMessage(hWnd != IntPtr.Zero ? hWnd : Win32.HWND_BROADCAST, (int)Win32.MSG.WM_COPYDATA, IntPtr.Zero, ptrCopyData);
@@ -141,8 +133,8 @@
                                 Logger.LogError("发送视频消息数据时出错：", ex);
                             }
                         }
-                        // Reached after the player form closes in the first process or after
-                        // sending in a later one.
+                        // Reached after the player form closes in whichever process opened it,
+                        // or after sending in a later one.
                         Environment.Exit(0);
                     }
                     return;
@@ -152,6 +144,61 @@
             #endregion
         }
         /// <summary>
+        /// Looks for the window of the player started by an earlier process. While that process
+        /// is alive but shows no window yet, the search is repeated every WindowPollInterval
+        /// milliseconds until WindowWaitTimeout runs out; hWnd is then zero. Returns false only
+        /// when no other player process is running any more, so the caller can play the video
+        /// itself.
+        /// </summary>
+        private static bool FindRunningPlayerWindow(out IntPtr hWnd)
+        {
+            int id = Process.GetCurrentProcess().Id;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Looks for a top-level window whose title is "HXVideoPlayer" first; the process
+                // scan runs only when none is found.
+                hWnd = Win32.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, "HXVideoPlayer");
+                if (hWnd != IntPtr.Zero)
+                {
+                    return true;
+                }
+                bool playerRunning = false;
+                // GetProcesses returns fresh Process objects on every pass, so MainWindowHandle
+                // is never a value cached from an earlier pass.
+                foreach (Process process in GetProcesses())
+                {
+                    // The current process is skipped, and a player whose MainWindowHandle is
+                    // still zero does not end the scan, so another one can still be found.
+                    if (process.ProcessName.ToLower() == "hxvideoplayer" && !process.HasExited && process.Id != id)
+                    {
+                        playerRunning = true;
+                        try
+                        {
+                            hWnd = process.MainWindowHandle;
+                        }
+                        catch
+                        {
+                        }
+                        if (hWnd != IntPtr.Zero)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                if (!playerRunning)
+                {
+                    return false;
+                }
+                if (watch.ElapsedMilliseconds >= WindowWaitTimeout)
+                {
+                    hWnd = IntPtr.Zero;
+                    return true;
+                }
+                Thread.Sleep(WindowPollInterval);
+            }
+        }
+        /// <summary>
         /// Retries Process.GetProcesses and waits 500 ms after each failed call, looping until a
         /// call succeeds.
         /// </summary>
